The deferred-value overloads of the analytics event builder each repeat the same try/catch: evaluate the value, add it to the event, and on failure pass the exception to the exception callback under the method's name. The Lazy overloads differ from the delegate overloads only in how the value is read. Any change to how failures are reported has to be made four times and kept in step by hand. The duplication should go away, with each overload keeping today's behaviour: the same callback name, a skipped entry on failure, and the same instance returned for chaining.

Four public methods in the builder share one shape. WithMetric taking a Func<double>, WithMetric taking a Lazy<double>, WithProperty taking a Func<string> and WithProperty taking a Lazy<string> each open a try block. Inside it they evaluate the value and call AddMetric or AddProperty on analyticsEvent. They catch any Exception and invoke exceptionCallback with either "WithMetric" or "WithProperty", then return this. The only differences between them are the add method, the tag string, and whether the value comes from calling a delegate or reading a Lazy's Value.

The cost of that repetition is real even in a small class. The failure handling is the contract these overloads offer over the plain value overloads: they swallow the exception, report it and leave the entry out. Today that contract lives in four copies. If someone later wants the callback to receive the metric or property name, or wants to narrow what is caught, four blocks have to change in the same way, and a missed one would quietly make one overload behave differently from its siblings.

I see two separate kinds of duplication. First, the try/catch/return-this frame is the same in all four methods. Second, each Lazy overload does exactly what its Func counterpart does, except that it reads Value where the other calls the delegate. I want to remove both, since they have different causes.

For the frame, I plan a private helper that takes the method name to report and an action that does the add. It runs the action inside the try, passes any exception to exceptionCallback with that name, and returns this. Because it returns the builder, each Func overload becomes one return statement. The chaining contract then lives in one spot rather than being repeated after each catch block. The helper is private, so nothing outside the class changes.

For the Lazy overloads, the simplest move is to forward to the Func overload with a lambda that reads the Lazy's Value. Overload resolution is not ambiguous here. A lambda such as () => metricValueLazy.Value converts to Func<double> but not to double or Lazy<double>, so the call binds to the delegate overload. The same holds for the string case, since a lambda cannot convert to string. The forwarded call still reports "WithMetric" or "WithProperty", because the Func overload passes exactly those tags. That means the callback sees the same name as today.

I also considered a generic helper parameterised over the value type, taking a Func<T> and an Action<string, T> for the add. That would let one method cover metrics and properties together. It buys little over the action-based helper, though, and it reads worse at the call sites because of the extra type arguments and nested lambdas. The action-based helper keeps each overload a plain description of what it adds and under which name.

The timing of evaluation has to stay as it is. The class comment says values given as a delegate or a Lazy are evaluated at once, when the With method is called. The doc on the Lazy overload says reading Value runs the factory during this call. With forwarding, the Lazy overload calls the Func overload, which calls the helper, which invokes the action straight away. The action calls the lambda, which reads Value. Everything still happens synchronously inside the original call, so both comments stay true and need no change. The summary on the plain double overload, which says it lets a duplicate-name exception reach the caller unlike the delegate and Lazy overloads, also remains correct, because I am not touching the value overloads.

Exception coverage needs care at the edges. Today a null Func produces a NullReferenceException inside the try, which is caught and reported. In the new form, invoking a null delegate happens inside the action, which runs inside the helper's try, so it is still caught. A null Lazy today fails on .Value inside the try. After forwarding, the non-null lambda is passed on, and the NullReferenceException comes when the helper invokes it, still inside the try. A Lazy whose factory threw and cached its exception rethrows on each Value read, as before, and that also lands in the catch. A duplicate name passed to AddMetric or AddProperty throws from inside the action and is caught as it is now.

Here is a concrete case. Calling WithMetric("latency", () => throw new InvalidOperationException()) today makes exceptionCallback receive "WithMetric" and the exception, with no metric added and the same builder returned. After the refactor the helper receives "WithMetric" and an action that throws the same exception, and the outcome is identical. Calling WithProperty("vault", new Lazy<string>(() => "abc")) today adds property vault with value abc. After the refactor it forwards to the Func overload with a lambda returning "abc", and the helper adds vault with abc, so the event content is the same.

Callers are not affected. AnalyticsService obtains builders through CreateBuilder and chains With calls onto them, and every public signature stays as it is. SendAsync has its own try/catch, which also logs through logError and runs asynchronously. I leave it out of the helper because folding an awaited call and a second reporting path into a synchronous helper would complicate the helper for a single use.

The class carries ExcludeFromCodeCoverage, so tests for it are probably sparse. Still, a focused test should pin down several things. Each of the four deferred overloads must report the right tag: "WithMetric" for both metric overloads and "WithProperty" for both property overloads. It matters most for the Lazy ones, since they now go through the Func path. On failure the entry must be absent from the serialized event. The returned instance must be the same builder, so chaining continues. The Lazy factory must run exactly once, during the With call and not later in SendAsync.

Overall the class loses four copies of the catch block and about fifteen lines. The reporting behaviour for deferred values now lives in one private method that future changes can adjust once.

@@ -43,6 +43,23 @@
         public static AnalyticsEventBuilder CreateBuilder(IAnalytics analytics, string eventName, string category, Action<string, Exception> exceptionCallback = null) => new AnalyticsEventBuilder(analytics, eventName, category, exceptionCallback);
 
         /// <summary>
+        /// Runs an action that evaluates a deferred value and adds it to the event. Any exception is
+        /// passed to the exception callback under the given method name, and the entry is skipped.
+        /// </summary>
+        private AnalyticsEventBuilder TryAdd(string methodName, Action addEntry)
+        {
+            try
+            {
+                addEntry();
+            }
+            catch (Exception e)
+            {
+                this.exceptionCallback?.Invoke(methodName, e);
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Unlike the delegate and Lazy overloads, this one lets a duplicate-name exception reach
         /// the caller.
         /// </summary>
@@ -54,15 +71,7 @@
 
         public AnalyticsEventBuilder WithMetric(string metricName, Func<double> metricValueFunc)
         {
-            try
-            {
-                this.analyticsEvent.AddMetric(metricName, metricValueFunc());
-            }
-            catch (Exception e)
-            {
-                this.exceptionCallback?.Invoke("WithMetric", e);
-            }
-            return this;
+            return this.TryAdd("WithMetric", () => this.analyticsEvent.AddMetric(metricName, metricValueFunc()));
         }
 
         /// <summary>
@@ -71,15 +80,7 @@
         /// </summary>
         public AnalyticsEventBuilder WithMetric(string metricName, Lazy<double> metricValueLazy)
         {
-            try
-            {
-                this.analyticsEvent.AddMetric(metricName, metricValueLazy.Value);
-            }
-            catch (Exception e)
-            {
-                this.exceptionCallback?.Invoke("WithMetric", e);
-            }
-            return this;
+            return this.WithMetric(metricName, () => metricValueLazy.Value);
         }
 
         public AnalyticsEventBuilder WithProperty(string propertyName, string propertyValue)
@@ -90,28 +91,12 @@
 
         public AnalyticsEventBuilder WithProperty(string propertyName, Func<string> propertyValueFunc)
         {
-            try
-            {
-                this.analyticsEvent.AddProperty(propertyName, propertyValueFunc());
-            }
-            catch (Exception e)
-            {
-                this.exceptionCallback?.Invoke("WithProperty", e);
-            }
-            return this;
+            return this.TryAdd("WithProperty", () => this.analyticsEvent.AddProperty(propertyName, propertyValueFunc()));
         }
 
         public AnalyticsEventBuilder WithProperty(string propertyName, Lazy<string> propertyValueLazy)
         {
-            try
-            {
-                this.analyticsEvent.AddProperty(propertyName, propertyValueLazy.Value);
-            }
-            catch (Exception e)
-            {
-                this.exceptionCallback?.Invoke("WithProperty", e);
-            }
-            return this;
+            return this.WithProperty(propertyName, () => propertyValueLazy.Value);
         }
 
         /// <summary>
